MoveAction qualifiers can only be worked out in one direction. GetAction turns a move on a known board into right, left, straight, up, sideways, down or drop, but nothing beside it answers the reverse question: given the position before the move, the piece, the target square and a qualifier, which square did the piece come from? Code reading written kifu needs that answer by the same rules, for both colors. It should accept qualifiers that say more than necessary, and let the caller tell no origin, one origin and a remaining tie apart. GetAction's results must stay as they are.

GetAction takes a move and the board before it, gathers the identical pieces that could also reach the target, and returns the qualifier that singles the mover out. The reverse step has no counterpart next to it. The rules it would need, which row counts as ahead and which column counts as right for each color, exist only as local delegates inside GetAction, closed over its own to and white. Anything that wants to read a qualifier back has to restate them, and a restated version can drift, most easily in the flip for White.

The need is real in this program. Kifu.cs builds up a MoveAction by or-ing in single bits, so a combined qualifier does arise from written text. What it does afterwards to locate the moving piece I still have to check, and I leave it alone here. The point is to put the answer beside the question, so that reading and writing share one definition.

One tempting route is to run GetAction over every candidate and keep the one whose result equals the given qualifier. That is correct for notation this library writes, but too strict for notation it reads. Take Black golds on 70 and 68 moving to 60. GetAction yields Right for the one from 70, because the tie is broken by side alone. A record that spells out right and up together is just as clear to a person, yet an equality test rejects it. I prefer to treat each flag as a condition that narrows the candidates.

The narrowing follows the order the qualifiers imply. A direction flag keeps only the squares whose vertical direction equals it, and Straight keeps only a square in the target's own column with the target ahead. The side comes last, applied to whatever survives: Right keeps the rightmost column, Left the leftmost. This order matters because GetAction's fallback, horizontal(sameV) | v, means the side among pieces sharing a direction. When GetAction returns a side alone, the mover is strictly outermost among all rivals, so taking the edge of the whole set finds it too. A lone direction is returned only when sameV is empty, so it also leads back to one square.

The crowded case shows this well. Put Black tokins on 59, 68, 69, 70 and 51, all around 60. For the one on 68, the rival on 59 shares column 5, so no side holds against everyone and GetAction gives Left together with Up. In reverse, Up keeps 68, 69 and 70, and Left then picks column 5, which is 68. Left on its own gives both 59 and 68, which is the honest answer because the text really is ambiguous. For White the columns flip: golds on 10 and 12 heading for 20 have right values 7 and 5, so Right means 10.

I return a list rather than one square with a sentinel. An empty list and a list of several mean different things to a reader: with no qualifier and no board piece able to reach the target, the move can only be a drop, while several squares mean the record does not settle the matter. A -1 for both would throw that away. An explicit Drop returns an empty list, since a drop has no origin, and so do NoPiece and a target outside the board. Contradictory flags such as Up with Down match nothing, and Right with Left match nothing unless the survivors share a column. The piece has to be the one before promotion, because it is compared with the board, so the summary says so.

To share the rules I lift the geometry out of the delegates into private static helpers that take the square, the target where needed, and the color. GetAction keeps right and vertical as thin bindings, so its side comparisons and the worked example in its comment still read correctly. The forward delegate has one remaining use, the straight check, and forward(from) > 0 is exactly the condition under which vertical gives Up, so that check can ask vertical instead. The exclusion of BUM and BRY there stays, since it governs what GetAction writes; on the reading side a straight mark for those pieces is harmless and is accepted.

The candidate scan is shared as well. GetAction used to skip the moving square before asking CanReach, and now the scan includes it and GetAction filters it out afterwards. The resulting rivals and their order are identical; the only difference is one extra CanReach call, which is probably a pure check. For a drop, from is -1 and excludes nothing, as before. Kibitzer.cs calls GetAction with a move and a position, and that signature does not move. Whether CanReach considers a move that exposes the mover's own king is worth checking, but both directions now rest on the same answer either way.

A test should pin the round trip: for each piece around a crowded target, in both colors, the qualifier from GetAction leads back to exactly the square it was made from. Beyond that I would cover the redundant right and up on 70, the ambiguous Left that yields two squares, None with two candidates yielding both, and Drop yielding nothing. GetAction's own results for the same boards should be asserted too, since its helpers move underneath it.

@@ -3,6 +3,8 @@
  * square. GetAction looks at the board before the move, collects the other pieces of the same kind
  * and color that MoveCheck.CanReach says could also reach the target, and tries the vertical
  * direction first. It adds a side only when the direction alone still leaves a tie.
+ * GetFromSquares goes the other way and finds the squares that a qualifier can mean. Both share the
+ * helpers at the end of the class, so they agree on what ahead and right mean for each color.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     }
 
     /// <summary>
-    /// 指し手の動作を求める拡張メソッド
+    /// 指し手の動作と移動元を相互に求める拡張メソッド
     /// </summary>
     public static class MoveActionExtention
     {
@@ -45,8 +47,7 @@
                 return MoveAction.None;
             }
             Piece piece = drop || move.Piece != Piece.NoPiece ? move.Piece : position.GetPiece(from);
-            List<int> others = Enumerable.Range(0, Square.SquareNum)
-                .Where(sq => sq != from && b[sq] == piece && MoveCheck.CanReach(b, sq, to, piece)).ToList();
+            List<int> others = FindReaching(b, to, piece).Where(sq => sq != from).ToList();
             // A drop needs 打 only when a board piece could also reach the target; a board move
             // with no rival needs nothing.
             if (others.Count == 0 || drop)
@@ -54,16 +55,12 @@
                 return others.Count == 0 ? MoveAction.None : MoveAction.Drop;
             }
             bool white = piece.ColorOf() == PlayerColor.White;
-            // forward is positive when the target row lies ahead of sq for the mover, and right
-            // grows toward the mover's right; flipping both for White lets one set of rules serve
-            // both colors.
-            Func<int, int> forward = sq => white ? to / 9 - sq / 9 : sq / 9 - to / 9;
-            Func<int, int> right = sq => white ? 8 - sq % 9 : sq % 9;
-            Func<int, MoveAction> vertical = sq => forward(sq) > 0 ? MoveAction.Up : (forward(sq) < 0 ? MoveAction.Down : MoveAction.Sideways);
+            Func<int, int> right = sq => RightOf(sq, white);
+            Func<int, MoveAction> vertical = sq => VerticalOf(sq, to, white);
             Func<List<int>, MoveAction> horizontal = group =>
             {
                 int kind = (int)piece & 15;
-                if (kind != (int)Piece.BUM && kind != (int)Piece.BRY && from % 9 == to % 9 && forward(from) > 0)
+                if (kind != (int)Piece.BUM && kind != (int)Piece.BRY && from % 9 == to % 9 && vertical(from) == MoveAction.Up)
                 {
                     return MoveAction.Straight;
                 }
@@ -84,5 +81,51 @@
             MoveAction h = horizontal(others);
             return h != MoveAction.None ? h : horizontal(sameV) | v;
         }
+
+        /// <summary>
+        /// 指す前の局面と動作から移動元の候補を求める(pieceは成る前の駒、打なら空、絞れなければ複数)
+        /// </summary>
+        public static List<int> GetFromSquares(this MoveAction action, SPosition position, Piece piece, int to)
+        {
+            if (piece == Piece.NoPiece || (uint)to >= Square.SquareNum || (action & MoveAction.Drop) != 0)
+            {
+                return new List<int>();
+            }
+            bool white = piece.ColorOf() == PlayerColor.White;
+            bool straight = (action & MoveAction.Straight) != 0;
+            MoveAction v = action & (MoveAction.Up | MoveAction.Sideways | MoveAction.Down);
+            List<int> squares = FindReaching(position.board, to, piece)
+                .Where(sq => (v == MoveAction.None || VerticalOf(sq, to, white) == v)
+                    && (!straight || (sq % 9 == to % 9 && VerticalOf(sq, to, white) == MoveAction.Up))).ToList();
+            // The side comes last: next to a direction it only compares pieces moving that way.
+            if (squares.Count > 1)
+            {
+                int rightmost = squares.Max(sq => RightOf(sq, white));
+                int leftmost = squares.Min(sq => RightOf(sq, white));
+                squares.RemoveAll(sq => ((action & MoveAction.Right) != 0 && RightOf(sq, white) != rightmost)
+                    || ((action & MoveAction.Left) != 0 && RightOf(sq, white) != leftmost));
+            }
+            return squares;
+        }
+
+        // Every square holding the given piece from which it could reach the target.
+        private static List<int> FindReaching(Piece[] b, int to, Piece piece)
+        {
+            return Enumerable.Range(0, Square.SquareNum)
+                .Where(sq => b[sq] == piece && MoveCheck.CanReach(b, sq, to, piece)).ToList();
+        }
+
+        // forward is positive when the target row lies ahead of sq for the mover.
+        private static MoveAction VerticalOf(int sq, int to, bool white)
+        {
+            int forward = white ? to / 9 - sq / 9 : sq / 9 - to / 9;
+            return forward > 0 ? MoveAction.Up : (forward < 0 ? MoveAction.Down : MoveAction.Sideways);
+        }
+
+        // Grows toward the mover's right; flipped for White, as the rows are in VerticalOf.
+        private static int RightOf(int sq, bool white)
+        {
+            return white ? 8 - sq % 9 : sq % 9;
+        }
     }
 }
